The test harness can drive the main window and the channel dialog, but it has no proper way to handle a message box. The program tells the user things through message boxes, for example "Log file is not available". A test that wants to check such a message must currently find the box itself with a reflection predicate, read its text, click a button and hope the box has closed before it goes on. Tests should be able to click a control, answer the message box that follows with a named button, and get back what the box said. They should also be able to check whether a message box is open at all.

The `Ui` class runs every form on one STA thread with a message loop. Tests reach that thread through `Run` and `Post`. `WaitForDialog` polls `Application.OpenForms` for any form other than the main viewer that matches a predicate. `Answer` clicks the dialog's button whose text matches once ampersands are stripped. `MessageText` reads the private `msgbox_text` field of Mono's message box form. These are the pieces a message box test needs, but nothing joins them together, and the harness has no way to tell a message box from any other dialog.

That gap matters because the program does use message boxes. At least one path shows "Log file is not available" with the caption "Data Link Trace Viewer". Today a test for that path has to write its own predicate for `WaitForDialog`. Passing `f => true` would match the channel dialog or any other stray form just as happily. The only reliable signal that a form is a Mono message box is the presence of the `msgbox_text` field, and that fact is buried inside `MessageText`, so each test would repeat the reflection call. After `Answer`, nothing waits for the box to go away. The click is run through `Invoke`, but the modal loop that `MessageBox.Show` runs still has to unwind before the code after it in the program continues. A test that checks a file or the grid straight after answering could race that code.

I want three things in `Ui`. The first is a way to say whether a form is a message box. The second is a way to get the message box that is open now, or null, so a test can assert that an action raised no message. The third is one call that waits for a message box, reads its text, clicks the named button, waits until the box has left `Application.OpenForms`, and returns the text. On `Viewer`, a small companion to `Click` should click a named button or menu item and then answer the box that follows, with "OK" as the usual answer, because most of the program's boxes are plain notices.

To recognise a message box, I move the field lookup out of `MessageText` into a private helper that returns the `FieldInfo` for `msgbox_text`, or null. `IsMessageBox` then checks for a non-null result, and `MessageText` calls `GetValue` on the same result. This keeps the Mono detail in one place. The comment on `MessageText` already says that Mono keeps the text in that field, and it stays true. `MessageText` behaves as before for a message box. For any other form it still fails with a null reference, because `GetField` returns null exactly as it does now. I keep that failure as it is rather than turn it into an assertion, since the existing contract is that it is only called on message boxes.

I could have added a `Type` comparison against Mono's message box class by name. That would tie the harness to an internal type name as well as an internal field name. The field is already what the harness relies on, so testing for the field adds no new dependency. Another option is to have callers pass `Ui.IsMessageBox` into `WaitForDialog` themselves. `IsMessageBox` is public for that purpose, but the combined call is what removes the race on closing, and a predicate alone cannot do that.

`OpenMessageBox` runs its query through `Run`, like every other access to `Application.OpenForms` in this class. It uses `FirstOrDefault(IsMessageBox)` over the open forms. The main viewer is never a message box, so it needs no separate exclusion. Because `Run` goes through `Control.Invoke`, calling it from the UI thread itself is harmless: `Invoke` on the owning thread runs the delegate directly.

`AnswerMessageBox` starts with `WaitForDialog(IsMessageBox)`, so it gets the same 15-second limit and the same timeout message, "timed out waiting for a dialog". It reads the text through `Run` before clicking, because after the click the form may already be closing. It then calls the existing `Answer`, which probably finds the box's buttons, since Mono's message box most likely adds ordinary `Button` controls to its `Controls`. Finally it waits until the form is no longer among the open forms. I put that last wait into a small public `WaitUntilClosed(Form, String)` so a test can also use it for other dialogs. The message "the message box to close" in the timeout makes a hang readable.

The button text is matched the way `Answer` already matches it, with "&" stripped. So "OK", "Yes", "No" and "Cancel" all work, whether or not Mono marks a mnemonic. If no button matches, `First` throws on the UI thread, and `Invoke` passes that exception back to the test. That is the same failure `Answer` gives today.

On `Viewer`, the new method calls the existing `Click`, which posts the click so that the modal box can run its own loop, and then returns `Ui.AnswerMessageBox(buttonText)`. `Click` accepts both a `Button` and a `ToolStripItem`, so the new method works for menu items such as "aboutToolStripMenuItem" and for buttons. The default answer is "OK". A test that needs "Yes" or "No" passes that text.

Here is an example. Suppose a test clicks an item that shows `MessageBox.Show("Log file is not available", "Data Link Trace Viewer")`. Today it would write roughly `viewer.Click(name); Form box = Ui.WaitForDialog(f => f.GetType().GetField("msgbox_text", ...) != null); Assert.Equal("Log file is not available", Ui.MessageText(box)); Ui.Answer(box, "OK");`, and then continue while the box may still be unwinding. With the new helper the test calls the `Viewer` method with that item name, gets back "Log file is not available", and is guaranteed that the box has gone from `Application.OpenForms` before the next line runs. Nothing else changes for the same test.

Here is a second example. After `viewer.Start(2, true)`, a test that wants to be sure no warning popped up can assert that `Ui.OpenMessageBox()` is null. Today it has no single call for that. It would have to cast the open forms, filter out the viewer, and test for the field by hand.

`Start`, `Stop`, `WaitForRows` and `Dispose` stay as they are. `Dispose` already closes every form other than the main window, message boxes included, so a test that fails between clicking and answering still leaves no modal loop running. The `Ui` class comment already promises that message boxes are answered on the UI thread, so no comment becomes false. `WaitForDialog`, `Answer` and `MessageText` keep their signatures and results, so existing tests such as those that wait for `ChannelSelection` are unaffected.

A test should pin down a few things. The text returned for the "Log file is not available" path must be that exact string. `OpenMessageBox()` must be null right after the helper returns, which shows the wait for closing works. Answering with a button text the box does not have should fail rather than hang. A test should also check that a channel dialog opened by `Click("buttonStart")` is not mistaken for a message box, meaning `IsMessageBox` is false for a `ChannelSelection`.

@@ -72,16 +72,53 @@
             return found;
         }
 
+        /// <summary>Whether this form is a message box rather than one of the program's dialogs.</summary>
+        public static Boolean IsMessageBox(Form form)
+        {
+            return MessageTextField(form) != null;
+        }
+
+        /// <summary>The message box that is open now, or null if there is none.</summary>
+        public static Form OpenMessageBox()
+        {
+            return Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox));
+        }
+
         /// <summary>Clicks the dialog's button with this text, as the user would.</summary>
         public static void Answer(Form dialog, String buttonText)
         {
             Run(() => Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick());
         }
 
+        /// <summary>Waits until this form is no longer open.</summary>
+        public static void WaitUntilClosed(Form form, String what)
+        {
+            WaitUntil(() => !Application.OpenForms.Cast<Form>().Contains(form), what);
+        }
+
+        /// <summary>
+        /// Waits for a message box, clicks its button with this text, waits for it to close, and
+        /// returns its text, so that a test can check what the user was told.
+        /// </summary>
+        public static String AnswerMessageBox(String buttonText)
+        {
+            Form messageBox = WaitForDialog(IsMessageBox);
+            String text = Run(() => MessageText(messageBox));
+            Answer(messageBox, buttonText);
+            WaitUntilClosed(messageBox, "the message box to close");
+            return text;
+        }
+
         /// <summary>The text of a message box: Mono's message box form keeps it in msgbox_text.</summary>
         public static String MessageText(Form messageBox)
         {
-            return (String)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            return (String)MessageTextField(messageBox).GetValue(messageBox);
+        }
+
+        /// <summary>The field that holds a message box's text, or null if the form has none.</summary>
+        private static FieldInfo MessageTextField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -152,6 +189,16 @@
             });
         }
 
+        /// <summary>
+        /// Clicks a button or menu item that tells the user something, answers the message box
+        /// with the given button once it opens, and returns the message box's text.
+        /// </summary>
+        public String ClickAndAnswer(String name, String buttonText = "OK")
+        {
+            Click(name);
+            return Ui.AnswerMessageBox(buttonText);
+        }
+
         /// <summary>Start, then OK in the channel dialog with the given channel.</summary>
         public void Start(Int32 channel = 1, Boolean logAsCAN1 = true)
         {
